The tests for the app's calls only walk the happy path once. Nothing checks that deleting users from an already empty table removes nothing, or that the user table works again after it has been cleared. Nothing checks that every seeded item in the item store can be looked up by its id, or what an unknown id gives. The convert helpers are tested with a few hand-picked values in one lumped test: negative numbers go unchecked, and so does non-numeric text for decimals. Broaden these checks so that regressions in these everyday calls show up in the right test.

The user-record test saves two users, lists them, copies the first into GlobalData through SetCustomerID, deletes both and checks the table is empty. It stops there. The comment already states that DeleteUser returns the number of rows it removed. So a second DeleteUser on the empty table should return 0, and that costs one line in the same test. I also want a separate test that clears the table, saves one user with UserID 3, Username "9000000001" and CustomerID 7, and expects exactly one listed user. After SetCustomerID it expects GlobalData.CustomerID to be "7" and GlobalData.MobileNo to be "9000000001". A final DeleteUser should then return 1 and leave the table empty.

With a single user, the "first saved user" rule in the existing comment cannot be misread. I deliberately avoid asserting anything about SetCustomerID on an empty table or saving a duplicate UserID, because nothing here tells me what those are meant to do.

The item-store test mutates the store and leans on it holding six items before the add. It never checks that those six seeded items are actually retrievable. It also only checks null for an id that was just deleted, never for one the store never held. I add a read-only test that lists the items and expects six of them with six distinct ids. For each listed item, it checks that GetItemAsync with that id returns an item with the same Text. A lookup of "missing" should give null and leave the count at six.

Keeping that test read-only matters. Tests in one xUnit class run one after another, not in parallel, but their order is not fixed. If the new test added items, the existing test's count of 7 could break. The existing test deletes what it adds, so the store is back to six whichever test runs first. I compare Text rather than using Assert.Same, because the store may probably hand back copies, and reference identity is not what the app relies on.

The convert test mixes three concerns in one method: null or empty gives zero, integers and decimals parse, and non-numeric text throws. When one assertion fails, the rest of the method never runs, so a single broken case hides the others. I split it into two theories and a fact. The integer theory covers null, "", "12" and "-7", expecting 0, 0, 12 and -7. The decimal theory covers null, "", "12", "12.5" and "-3.25", expecting 0, 0, 12, 12.5 and -3.25. The fact keeps the FormatException check for "twelve".ToInt32() and adds the same check for "twelve".ToDecimal().

Today, a regression that made ToDecimal swallow bad text and return 0 would pass. With the new fact it fails.

Decimals cannot appear in attribute arguments, so the decimal theory takes a double and casts it. Every expected value there is exact in binary, so (decimal)12.5 is 12.5m and (decimal)-3.25 is -3.25m. I write them as 0.0 and 12.0 so the InlineData types match the parameter without relying on argument conversion.

The static CustomConvert.ToInt32 and ToDecimal calls take null directly, as the current test already does. The extension form stays covered through the throwing cases. Parsing "-3.25" assumes the same decimal separator the existing "12.5" check already assumes. I leave out "12.5" for ToInt32 and whitespace-only text. Whether those throw or give 0 depends on how the helper is written, which I would still have to check, and the task is about pinning known behaviour.

The font test fixes Large at 12.036 and Normal at 9.027. Those two values stand in a 4 to 3 ratio: 9.027 times 4 divided by 3 is 12.036. Asserting Large equals Normal times 4 over 3 to six places pins the relation between the sizes, not just each size at today's density. It stays true if SizeIncre changes. It is compared to six places like its neighbours, since both are doubles.

None of this touches production code or loosens an existing assertion. The original user and item tests keep every check they have. The convert cases that were there survive inside the theories: null and "" give 0, "12" gives 12, "12.5" gives 12.5m, and "twelve".ToInt32() throws. The only comment that changes is the convert one, which moves with its assertions.

@@ -28,6 +28,24 @@
             // DeleteUser is expected to return the number of rows it removed, here both users.
             Assert.Equal(2, Call(db => db.DeleteUser()));
             Assert.Empty(Call(db => db.GetAllUser()));
+            // Deleting again finds nothing left to remove.
+            Assert.Equal(0, Call(db => db.DeleteUser()));
+        }
+
+        [Fact]
+        public void UserRecordCanBeSavedAgainAfterDeletion()
+        {
+            Call(db => db.DeleteUser());
+            Call(db => db.SaveUser(new UserTBL { UserID = 3, Username = "9000000001", CustomerID = 7 }));
+            Assert.Single(Call(db => db.GetAllUser()));
+
+            // With a single user, SetCustomerID copies that user's CustomerID and Username.
+            Call(async db => { await db.SetCustomerID(); return 0; });
+            Assert.Equal("7", GlobalData.CustomerID);
+            Assert.Equal("9000000001", GlobalData.MobileNo);
+
+            Assert.Equal(1, Call(db => db.DeleteUser()));
+            Assert.Empty(Call(db => db.GetAllUser()));
         }
 
         [Fact]
@@ -52,17 +70,53 @@
         }
 
         [Fact]
-        public void ConvertGivesZeroForNullOrEmptyAndThrowsOnOtherText()
+        public async Task ItemStoreFindsEverySeededItemAndNothingElse()
         {
-            // Null and empty text both give 0, while text that is not a number throws
-            // FormatException rather than giving 0.
-            Assert.Equal(0, CustomConvert.ToInt32(null));
-            Assert.Equal(0, "".ToInt32());
-            Assert.Equal(12, "12".ToInt32());
-            Assert.Equal(0m, CustomConvert.ToDecimal(null));
-            Assert.Equal(0m, "".ToDecimal());
-            Assert.Equal(12.5m, "12.5".ToDecimal());
+            var store = DependencyService.Get<IDataStore<Item>>();
+            var items = (await store.GetItemsAsync()).ToList();
+
+            // The six seeded items each have their own id and can be fetched by it.
+            Assert.Equal(6, items.Count);
+            Assert.Equal(6, items.Select(i => i.Id).Distinct().Count());
+            foreach (var listed in items)
+            {
+                Assert.Equal(listed.Text, (await store.GetItemAsync(listed.Id)).Text);
+            }
+
+            // An id the store never held gives null, and looking it up adds nothing.
+            Assert.Null(await store.GetItemAsync("missing"));
+            Assert.Equal(6, (await store.GetItemsAsync()).Count());
+        }
+
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("", 0)]
+        [InlineData("12", 12)]
+        [InlineData("-7", -7)]
+        public void ConvertToInt32GivesZeroForNullOrEmpty(string text, int expected)
+        {
+            // Null and empty text both give 0; other text is read as a whole number.
+            Assert.Equal(expected, CustomConvert.ToInt32(text));
+        }
+
+        [Theory]
+        [InlineData(null, 0.0)]
+        [InlineData("", 0.0)]
+        [InlineData("12", 12.0)]
+        [InlineData("12.5", 12.5)]
+        [InlineData("-3.25", -3.25)]
+        public void ConvertToDecimalGivesZeroForNullOrEmpty(string text, double expected)
+        {
+            // The expected values are exact in binary, so the cast to decimal loses nothing.
+            Assert.Equal((decimal)expected, CustomConvert.ToDecimal(text));
+        }
+
+        [Fact]
+        public void ConvertThrowsOnTextThatIsNotANumber()
+        {
+            // Text that is not a number throws FormatException rather than giving 0.
             Assert.Throws<FormatException>(() => "twelve".ToInt32());
+            Assert.Throws<FormatException>(() => "twelve".ToDecimal());
         }
 
         [Fact]
@@ -71,6 +125,8 @@
             // Compared to six decimal places, as the sizes are doubles.
             Assert.Equal(12.036, CustomFontSize.Large, 6);
             Assert.Equal(9.027, CustomFontSize.Normal, 6);
+            // Large stays four thirds of Normal whatever the density.
+            Assert.Equal(CustomFontSize.Normal * 4 / 3, CustomFontSize.Large, 6);
             Assert.Equal(12, CustomFontSize.CalcFontSizeint(12));
             Assert.Equal(1.5, GlobalData.SizeIncre);
         }
